A product type stores how its payment day is reckoned, PaymentType codes 0 to 3, and how many days payment is held, but it cannot say when an invoice is due. The rules exist only as a description, so any code needing the date must interpret the codes itself and may get it wrong. A product type should give the due date, without a time of day, for an invoice date, an optional weighing-in date and a current date supplied by the caller. With code 3 and no weighing-in date, the invoice date serves instead. Any other code must raise an error, not yield a guessed date. Stored values stay as they are.

The payment terms of a product type live in two integer columns, PaymentType and HoldPaymentDays. The properties over them only read and write the raw values. What the four codes mean is written in the summary above PaymentType, and nowhere around those accessors does that meaning become a date. The class description promises "the payment rules used when invoicing that type", yet what a caller gets is a number and a paragraph of prose.

That matters because the rules are easy to misread. Code 2 refers to the day before the first day of the invoice's month, which is the last day of the previous month. Code 3 refers to the first day of the month before the month of weighing-in. These sound alike but lie about a month apart, and one starts from the invoice while the other starts from the weighing. Anyone who needs a due date has to translate that text again, and two translations can easily disagree.

I want the product type itself to answer the question, since it holds both halves of the rule. A public method, GetPaymentDueDate, takes the dates that the rules mention and returns the reference day plus HoldPaymentDays. The choice of reference day goes into a private method, because that is where the four codes differ; adding the hold days is the same for all of them and belongs in one place.

An alternative would be to turn PaymentType into an enum. I decide against it because the property is an int that callers already rely on: the product type editor assigns it from a combo box's SelectedIndex and sets SelectedIndex from it. Changing the type would break both directions. Private integer constants beside the column names give the switch readable labels and leave the property and the stored numbers exactly as they are.

The current date is a parameter and not a call to DateTime.Today inside the method. Code 1 depends on it, and a hidden clock would make that branch awkward to test and would tie it to the machine's date when somebody recalculates an older invoice. The price is that callers must pass a date even for codes that ignore it, which I find acceptable for a method whose inputs are then all in plain view.

The weighing-in date is nullable, because the text for code 3 says the programme or delivery note is taken "if existing". It does not say what happens otherwise. I let the invoice date stand in and apply the same month rule to it, so the product type keeps one consistent way of reckoning. Falling back to the plain invoice day would be a different rule altogether, with a reference day one to two months later. As this is my reading of an open point, I state it in the summary of PaymentType as well as in the code.

Two examples show the difference. Take PaymentType 2, HoldPaymentDays 30 and an invoice dated 15 March 2024. Today the object yields only 2 and 30. With the method, the first of the month is 1 March, the day before is 29 February 2024, and thirty days on gives 30 March 2024. Now take PaymentType 3, HoldPaymentDays 60 and a weighing on 10 January 2024. The reference day is 1 December 2023 and the due date 30 January 2024. With no weighing date and the March invoice, the reference becomes 1 February and the due date 1 April 2024.

Codes outside 0 to 3 need a decision, because the property accepts any integer. This is not far-fetched: a combo box with nothing chosen reports a SelectedIndex of -1, and the editor stores that number as it stands. Treating such a value as code 0 would produce a believable but invented payment date. I throw an InvalidOperationException that gives the offending code and the product type's name. Only the new method throws; reading and assigning PaymentType stay as permissive as before, so editing such a record still works.

The message uses Name and not RefNo on purpose. The comment in ToString warns that display code should not trigger RefNo generation on a new object, and an error text should not do so either. Name is a plain string to put in a message, and it is what a user would recognise when looking for the record to correct.

Times of day need care too. An invoice date may well carry a time, and a due date should not inherit it. The invoice and current dates are therefore cut to their date part, and the helper for the first of the month does the same before stepping back by the day number less one. Year boundaries come out right because AddDays and AddMonths do the arithmetic, as the January weighing shows. Hold days are added as plain calendar days; a negative number would move the date earlier, and I do not forbid it, since the property does not either.

The comments have to follow. The remark in the PaymentType getter says only that other integers are accepted, so it should now add that no due date can be worked out for them. The summary of HoldPaymentDays should say what the days are counted from, since a bare "number of days to hold payment" leaves that open. The class summary can mention the due date as well. No existing member changes its result, so present callers should notice nothing.

Tests should pin each code with a date in the middle of a month, and codes 2 and 3 also with a January date so that the year changes. Code 3 deserves one case with a weighing date in a different month from the invoice and one without any. Code 1 should be checked with a current date unlike the invoice date, to prove which one is used. Further cases are an input with a time of day giving midnight, zero hold days giving the reference day itself, and codes -1 and 4 raising the exception. Building a ProductType in a test probably requires the database layer to be set up, which still has to be checked.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Product type row in the ProductTypes table, carrying the payment rules used when invoicing
-    /// that type.
+    /// that type and working out from them the date on which payment falls due.
     /// </summary>
     public class ProductType : TelreTia.Common.DBEngine.PersistentObject
     {
@@ -42,6 +42,12 @@
         private const string m_HoldPaymentDays_ColumnName = "HoldPaymentDays";
         private const string m_AccumulateProjectDelivered_ColumnName = "AccumulateProjectDelivered";
 
+        // Codes kept in the PaymentType column; the PaymentType property describes them.
+        private const int m_PaymentType_InvoiceDate = 0;
+        private const int m_PaymentType_CurrentDate = 1;
+        private const int m_PaymentType_EndOfPreviousMonth = 2;
+        private const int m_PaymentType_MonthBeforeWeighing = 3;
+
         #endregion
 
         #region Public Accessors
@@ -160,17 +166,18 @@
         /// 1 - day reference on current data, 
         /// 2 - day reference on day preceding first day of month of the invoice; 
         /// 3 - after-weighing programme or delivery note, if existing, is taken, day reference on first day of the month preceding month of weighing-in
+        /// (GetPaymentDueDate takes the invoice date in its place if there is none)
         /// </summary>
         public int PaymentType
         {
             // Only the codes 0 to 3 described above are documented; the property itself accepts
-            // any integer.
+            // any integer, but GetPaymentDueDate throws for the others.
             get { return this[m_PaymentType_ColumnName].ValueAsInt32(); }
             set { this[m_PaymentType_ColumnName].Value = value; }
         }
  
         /// <summary>
-        /// Number of days to hold payment
+        /// Number of days to hold payment, counted from the reference day given by PaymentType
         /// </summary>
         public int HoldPaymentDays
         {
@@ -188,6 +195,20 @@
             set { this[m_AccumulateProjectDelivered_ColumnName].Value = value; }
         }
 
+        /// <summary>
+        /// Works out the date on which payment of an invoice for this product type falls due:
+        /// the reference day given by PaymentType plus HoldPaymentDays
+        /// </summary>
+        /// <param name="invoiceDate">Date of the invoice</param>
+        /// <param name="weighingDate">Date of the weighing-in, or null if there is none</param>
+        /// <param name="currentDate">Date to be taken as the current date</param>
+        /// <returns>The due date, without a time of day</returns>
+        /// <exception cref="InvalidOperationException">PaymentType is not one of the codes 0 to 3</exception>
+        public DateTime GetPaymentDueDate(DateTime invoiceDate, DateTime? weighingDate, DateTime currentDate)
+        {
+            return GetPaymentReferenceDate(invoiceDate, weighingDate, currentDate).AddDays(HoldPaymentDays);
+        }
+
         public override string ToString()
         {
             // An empty string for new objects avoids triggering RefNo generation from display
@@ -196,5 +217,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the day from which the hold days are counted, according to PaymentType
+        /// </summary>
+        private DateTime GetPaymentReferenceDate(DateTime invoiceDate, DateTime? weighingDate, DateTime currentDate)
+        {
+            switch (PaymentType)
+            {
+                case m_PaymentType_InvoiceDate:
+                    return invoiceDate.Date;
+
+                case m_PaymentType_CurrentDate:
+                    return currentDate.Date;
+
+                case m_PaymentType_EndOfPreviousMonth:
+                    return GetFirstDayOfMonth(invoiceDate).AddDays(-1);
+
+                case m_PaymentType_MonthBeforeWeighing:
+                    // Without a weighing date the same rule is applied to the invoice date.
+                    return GetFirstDayOfMonth(weighingDate ?? invoiceDate).AddMonths(-1);
+
+                default:
+                    // Name rather than RefNo, so that the message never generates a number.
+                    throw new InvalidOperationException("Payment type " + PaymentType.ToString() +
+                        " of product type '" + Name + "' has no rule for the payment date.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the first day of the month of the given date, without a time of day
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        #endregion
     }
 }
